When an area has no reward to show, the reward detail build still puts a panel under the given root and then stops, leaving an uninitialised panel behind that nobody is told about. An area whose gifts all come back null is treated differently: it gets a finished panel with no loot cells in it.

Both cases should count as "nothing to show": no panel under the root, and no completion callback. For the all-null case this is a visible change, since the callback fires today. Areas with at least one real gift must behave as they do now.

BuildInitializer begins by adding prefabRewardDetailView under root, storing it in rewardDetailView, fetching its NPCRewardDetailController and collecting that controller's initializer. Only afterwards does it work out whether there is anything to show. When gifts is null it reaches yield break, and by then the panel already sits under root. Its initializer was collected but never run, and onComplete is never called, so the caller gets no controller for an object that nevertheless exists.

The Japanese comment in that branch says the display for the no-item case is no longer needed. The early return honours half of that: it skips the cells and the callback, but not the panel. The cause is simply the order of work, because creation comes before the decision.

There is a second gap in the same decision. The test looks only at gifts being null, while the loop further down skips individual null gifts. A non-null list containing nothing but null entries therefore passes the test, adds no cells, and goes on to hand a panel with nothing in it to onComplete. For the player that is the same situation as an area without reward entries, so I want one condition to cover both.

I considered destroying the panel inside the early return. That would be shorter, but it creates an object only to discard it, and Destroy does not take effect immediately, so the panel would still hang under root for the rest of the frame. Deciding first and creating second avoids that. It also means that an exception during the gift lookup leaves no half-built panel behind. Nothing in the lookup needs the panel, only targetArea, so the move is safe.

The deciding value should be lootCount, since it already means the number of cells to create. I count the non-null gifts in a pass before the check, and the loop that builds cells no longer increments it. Counting in both places would double the number and upset the grid offset that depends on it. I keep the null test in the building loop, because a mixed list must still skip its null entries. The counting pass uses GetGiftList and ForEach just as the building loop does. That calls GetGiftList twice, which I expect to be harmless, though it is worth checking that it returns the same contents each time.

Take an area with no reward entries: today gifts is null and one uninitialised panel remains under root; afterwards lootCount is 0 and root is left untouched. Take a list of two null gifts: today the null check lets it through and the caller receives a panel without cells; afterwards lootCount is again 0 and the routine ends before creating anything. With three entries of which one is null, lootCount is 2 in both versions and two cells are built, with the panel's initializer still first in the list.

The callback needs some care. NPCRewardDetailTopController passes an onComplete that takes the panel controller, and it already has to cope with that never being called when gifts is null. Extending the same silence to the all-null case is consistent, whereas calling it with a null controller would probably break the handler. DestroyRewardDetailView can now run when no view was ever created; Unity's Destroy accepts a null reference, so the call itself stays as it is, and I only make its comment say so. If an earlier area did produce a view, the field still refers to that one, which is the right thing to destroy.

A test should pin down three inputs: no entries, only null gifts, and a mix. The first two should leave root without a new child and never invoke onComplete. The mix should yield one panel, one cell per non-null gift, and a single callback. The header and the method summary also need to state the new order and the silent outcome, since the header now describes the view as being instantiated before the lookup.

@@ -1,6 +1,7 @@
 /*
- * Builds the reward view for an area. It instantiates the view prefab under a given root and looks
- * up the area's reward entries in master data. It turns their gift IDs into gifts and adds one
+ * Builds the reward view for an area. It looks up the area's reward entries in master data and
+ * turns their gift IDs into gifts. If that leaves no non-null gift, it creates no view and does
+ * not call onComplete. Otherwise it instantiates the view prefab under a given root and adds one
  * loot cell with an item icon for each non-null gift. The initializers of the panel and every cell
  * run in parallel, and onComplete receives the panel controller once all of them finish. The loot
  * grid is shifted sideways so that fewer than four cells stay centred.
@@ -58,16 +59,11 @@
 		/// <summary>
 		/// The first initializer in the list belongs to the panel, and every following one belongs
 		/// to a loot cell.
+		/// When the area has no gift to show, nothing is added under root and onComplete is not
+		/// called.
 		/// </summary>
 		public IEnumerator BuildInitializer (IArea targetArea,GameObject root,WarFieldController warFieldController,System.Action<NPCRewardDetailController> onComplete)
 		{
-			this.rewardDetailView = NGUITools.AddChild (root, prefabRewardDetailView);
-			this.controller = this.rewardDetailView.GetComponent<NPCRewardDetailController> ();
-			this.controller.TargetArea = targetArea;
-			List<IEnumerator> initializers = new List<IEnumerator> ();
-			IEnumerator initializer = this.controller.GetInitializer ();
-			initializers.Add (initializer);
-
 			uint lootCount = 0;
 
 			NPCWarFieldAreaRewardMaster npcWarFieldAreaRewardMasterDao = (NPCWarFieldAreaRewardMaster)HeapManager.Get(typeof(NPCWarFieldAreaRewardMaster).ToString());
@@ -89,12 +85,31 @@
 				gifts = giftBundleListModelBuilder.BuildByGiftIDs(giftIDs);
 			}
 
-			// This returns without running the collected initializers or calling onComplete.
-			if(gifts == null)
+			// Only non-null gifts are counted, so the grid offset matches the number of cells
+			// actually created below.
+			if(gifts != null)
+			{
+				gifts.GetGiftList().ForEach(gift=>{
+					if(gift != null)
+					{
+						lootCount++;
+					}
+				});
+			}
+
+			// This returns before the view is created, and without calling onComplete.
+			if(lootCount == 0)
 			{
 				//アイテムがない場合の表示は不要になった
 				yield break;
 			}
+
+			this.rewardDetailView = NGUITools.AddChild (root, prefabRewardDetailView);
+			this.controller = this.rewardDetailView.GetComponent<NPCRewardDetailController> ();
+			this.controller.TargetArea = targetArea;
+			List<IEnumerator> initializers = new List<IEnumerator> ();
+			IEnumerator initializer = this.controller.GetInitializer ();
+			initializers.Add (initializer);
 
 			/* 報酬の表示 */
 
@@ -102,9 +117,6 @@
 			gifts.GetGiftList().ForEach(gift=>{
 				if(gift != null)
 				{
-					// Only non-null gifts are counted, so the grid offset matches the number of
-					// cells actually created.
-					lootCount++;
 					GameObject parent = NGUITools.AddChild(this.controller.GetParentRootForLootCandidates(),this.prefabLootCellView);
 					GameObject itemIconRoot = NGUITools.AddChild(parent,prefabItemIcon);
 					NPCRewardDetailLootCellController controller = parent.GetComponent<NPCRewardDetailLootCellController>();
@@ -140,7 +152,8 @@
 
 		public void DestroyRewardDetailView()
 		{
-			// Destroys the view instance created by BuildInitializer.
+			// Destroys the last view instance created by BuildInitializer. An area with no gift
+			// to show creates none, and Destroy ignores a null reference.
 			Destroy(this.rewardDetailView);
 		}
 	}
